Several play tests only tidy up after themselves when every check passes. If a check fails while Space or the Cancel button is held, the input is never let go. If the level-up or results test fails, its unlocks, experience and highscore stay in the save. One real failure can then spoil the tests that run after it and hide which one broke.

Whatever the outcome of a test, held input should be released and the save should be back to a fresh one afterwards. What the tests check, and in what order, should stay the same.

The play tests share one process, and what they touch is shared: SaveData.Instance is a singleton, and the input commands go through the static Command helper to the running example. Anything a test leaves behind is therefore probably still there when the next one starts. Some of the cleanup that exists is written as a plain statement after a test's checks, and an xunit assertion throws, so a failing check skips everything below it.

The clearest case is the lunge test. It sends "hold Space", runs 10 frames, checks the BoostCharge state, runs 50 more and makes three further checks before "release Space". Suppose the boost has not drained and CurrentBoost is exactly 2.5 when it is read. The check is CurrentBoost < 2.5f, which is false, so the assertion throws and the release never happens. Space stays held for whatever comes next, and a later test that expects a fresh press of Space could fail for a reason that has nothing to do with it.

The Explore test has the same fault, half hidden by a try block. It sends "button Cancel on", waits 50 frames, expects the game to be still running, then gives it 60 more to reach the front end. If the state is still InGame after those 60 frames, the check throws. The existing finally resets the save, but "button Cancel off" sits inside the try as its last statement and is skipped. A held Cancel is a nasty thing to leave behind, because holding it is exactly what leaves a game.

The save has the matching problem in the level-up and results tests. Take the level-up test at the point where it waits up to 120 frames for the old shark to go. By then it has established that the experience in the save is 35. If the old shark is still there after 120 frames, the assertion throws and the reset on the next line is never reached, so that progress remains. The results test is alike: if the main menu does not show "Arcade" after its 120 frames, its reset is skipped too.

For the save I want one rule that holds for every test, not one block per test. xunit creates a new instance of the class for each fact and calls Dispose on it afterwards, whether the fact passed or threw. Making PlayTests implement IDisposable and resetting the save there covers the two tests above, and also any test that never thought of resetting. The alternative is to wrap each body in try and finally, as the two Explore tests do, but that indents long tests for one line of cleanup and is easily forgotten in the next test written.

With that in place, the trailing resets in the level-up and results tests are redundant, and so are the outer try blocks in the two Explore tests. I take them out so that there is one place to look. The zone-name test becomes three plain statements with its wait of 900 frames and its colour condition as they are. If some other test still resets the save in a finally of its own, the result is a second reset of an already fresh save, which should do no harm.

Held input I treat differently. I could also send "release Space" and "button Cancel off" from Dispose, but then every test would release things it never pressed, and I would have to check that the commands accept that. It would also separate the press from its release. A try that opens right after the press and a finally that holds the release keeps the pair together and sends each command exactly once, as today.

On the passing path the order of events must not shift, since these tests count frames. In the lunge test the release still comes directly after the check on the target point and directly before the two frames that precede reading the drained boost. In the Explore test the Cancel release still follows the front-end check, with the save reset after it, now from Dispose. In the 2.5 example the new lines throw the same assertion, but the finally lets go of Space first.

One consequence is that tests which did not reset the save before now do so at their end. This includes any test that never starts a game in this process, where Dispose may be the first thing to touch SaveData.Instance. I expect that to be fine, since the reset needs no shark or running game that I know of, but it is worth confirming by running each test on its own.

A dedicated test for this would have to fail on purpose, which does not belong in the suite. The way to confirm it is to break one check temporarily inside each held section, and one before the end of the level-up test, and see that only that test fails. The existing assertions all stay, with the same limits, so a normal run pins down that behaviour has not moved.

@@ -6,9 +6,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class PlayTests
+public class PlayTests : IDisposable
 {
     static readonly DataRef<Shark> s_shark = new DataRef<Shark>();
+
+    /// <summary>Runs after every test, a failed one too: no test leaves its progress in the save for the next.</summary>
+    public void Dispose()
+    {
+        SaveData.Instance.Reset();
+    }
 
     static void Command(string line)
     {
@@ -121,14 +127,20 @@
         Engine.Run(60);
         Vector3 look = shark.LookatTransform.localPosition;
         Command("hold Space");
-        Engine.Run(10);
-        Assert.True(InState(shark, "BoostCharge"));
-        Engine.Run(50);
-        Assert.True(shark.Boosting);
-        Assert.True(shark.BoostPublic.CurrentBoost < 2.5f);
-        // The lunge pushes the shark's target point ahead of the rig.
-        Assert.True(shark.TargetTransform.localPosition.z > 9f);
-        Command("release Space");
+        try
+        {
+            Engine.Run(10);
+            Assert.True(InState(shark, "BoostCharge"));
+            Engine.Run(50);
+            Assert.True(shark.Boosting);
+            Assert.True(shark.BoostPublic.CurrentBoost < 2.5f);
+            // The lunge pushes the shark's target point ahead of the rig.
+            Assert.True(shark.TargetTransform.localPosition.z > 9f);
+        }
+        finally
+        {
+            Command("release Space");
+        }
         Engine.Run(2);
         float drained = shark.BoostPublic.CurrentBoost;
         Assert.False(shark.Boosting);
@@ -231,7 +243,6 @@
         Assert.Equal(35, SaveData.Instance.SharksExperience);
         Assert.Equal(150f, Health(s_shark.Data).Value);
         Assert.True(TestGame.RunUntil(() => bull == null, 120));
-        SaveData.Instance.Reset();
     }
 
     [Fact]
@@ -334,7 +345,6 @@
         }
         Engine.Run(120);
         Assert.True(Shows("Arcade"));
-        SaveData.Instance.Reset();
     }
 
     [Fact]
@@ -383,23 +393,22 @@
     [Fact]
     public void ExploreHasNoTimeLimitAndHoldingCancelLeavesToTheFrontEnd()
     {
+        Shark shark = StartGame("Explore");
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameMode>(), m => m.name == "Game Mode Explore");
+        Engine.Run((int)(Example.GameModes.ArcadeTime * 60f) + 120);
+        Assert.Equal(MainGame.GameState.InGame, TestGame.State);
+        Assert.True(shark.IsAlive);
+
+        Command("button Cancel on");
         try
         {
-            Shark shark = StartGame("Explore");
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<GameMode>(), m => m.name == "Game Mode Explore");
-            Engine.Run((int)(Example.GameModes.ArcadeTime * 60f) + 120);
-            Assert.Equal(MainGame.GameState.InGame, TestGame.State);
-            Assert.True(shark.IsAlive);
-
-            Command("button Cancel on");
             Engine.Run(50);
             Assert.Equal(MainGame.GameState.InGame, TestGame.State);
             Assert.True(TestGame.RunUntil(() => TestGame.State == MainGame.GameState.Frontend, 60));
+        }
+        finally
+        {
             Command("button Cancel off");
-        }
-        finally
-        {
-            SaveData.Instance.Reset();
         }
     }
 
@@ -422,16 +431,9 @@
     [Fact]
     public void EnteringAZoneInExploreShowsItsName()
     {
-        try
-        {
-            StartGame("Explore");
-            Text location = UnityEngine.Object.FindObjectOfType<UIDisplayManager>().transform.Find("LocationName/Text").GetComponent<Text>();
-            Assert.True(TestGame.RunUntil(() => location.text == "Kelp Forest" && location.color.a > 0.5f, 900));
-        }
-        finally
-        {
-            SaveData.Instance.Reset();
-        }
+        StartGame("Explore");
+        Text location = UnityEngine.Object.FindObjectOfType<UIDisplayManager>().transform.Find("LocationName/Text").GetComponent<Text>();
+        Assert.True(TestGame.RunUntil(() => location.text == "Kelp Forest" && location.color.a > 0.5f, 900));
     }
 
     [Fact]
